The level tests assert that pausing stops time and blocks actions. They also assert that tutorial panels pause the game, but only by reading mana and the panel list. Nothing checks that a pause or an open tutorial panel holds back the enemy waves, or that a held move leaves the player in place while paused. The round test's comment says the panel must be closed before the next wave comes, but no assertion pins that down. I want cases that show no enemy appears while paused or while a panel is open, and that the expected wave arrives once play resumes.

The pause test proves that time stops by rooting for a second and reading "mana 0.00". It also checks the panel list and the half-second block after Resume. The tutorial test proves the same for TutorialPanel0 and shows that TutorialPanel1 reports "paused]" after the first round is cleared. Both stop at the status line. Neither looks at what the round system does while the game is stopped. The round test's comment says the tutorial panel "must be closed with Close1 before the next wave comes", but its commands click Close1 before calling Spawned for the second wave, so the claim is never tested. A regression where waves keep spawning behind an open panel or a pause menu would pass every current test.

Spawned is the natural probe. It runs frames and reports only enemies not seen before, as a name and a spawn position. An empty result over a long span means nothing was created. The round test already gives the expected values once play is running: "Valiant (7, 0)" within 2.6 s of a fresh Level1, and "Runner (0, 5)", "Guardian (-7, 0)" within 4.2 s after Close1. I can reuse those exact arrays, so the new checks rest on values the suite already relies on.

For the pause case I want a separate test rather than more steps in the existing pause test. That test's mana figures (0.00 then 0.13) depend on a precise sequence of root and wait. Running extra frames or moves there would muddy what it measures. The new test starts with Play.Level1("click Pause", "move 1 0"). It asserts Spawned(5f) is empty, which is almost twice the 2.6 s the first Valiant normally needs. Then "move 0 0" is issued while still paused, and the line must contain "paused] | player (0, -1.75)". That is the same position the pause test reports, so a held move did nothing while time was stopped. After "click Resume", Spawned(2.6f) must equal { "Valiant (7, 0)" }, and "show" must contain "Ronda=EnRonda". This shows the wave was only delayed, not skipped or doubled.

The example values make the difference concrete. Today, Play.Level1() followed by Spawned(2.6f) gives the Valiant, and no test runs Spawned while paused. With the new test, five paused seconds must give an empty array, and the first 2.6 s after Resume must give exactly the one Valiant. If pause failed to stop the spawner, the first assertion would already see "Valiant (7, 0)".

For the panel case I extend the tutorial test where it already stands, right after "panels TutorialPanel1 |". There Spawned(4.2f) must be empty. After "click Close1", Spawned(4.2f) must equal the Runner and Guardian pair. Because Spawned reports only enemies not seen before, the second call is not affected by the first. The player in this test is unrooted and has placed nothing, so the spawn positions should match the round test.

Edge cases: the half-second block after Resume or Close applies to actions, and spawning is probably not an action, so the 2.6 s window should still be enough. The "move 0 0" sent while paused may itself be ignored. If so, the player could start drifting right after Resume, but the assertions after Resume only look at spawns and the round state, not the player position. The position is checked before Resume, while time is frozen.

I considered adding a pause check to the navmesh rebuild test too. Whether rebuilds use scaled time still has to be checked, so that would rest on a guess; I leave it out. I also leave the round test's own commands as they are. Its comment now has a matching assertion in the tutorial test.

The file's header lists what the suite covers. I add a sentence saying that pauses and open tutorial panels are checked to hold back the next wave, so the summary stays true. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * targets, tower damage and reloading, pausing, tutorial panels and navmesh rebuilding. Each test
  * starts a fresh run on a cleared save through Play.Level1 or Play.Menu. Test parallelization is
  * turned off for the assembly, so the shared singletons and scenes are driven by one test at a
- * time. Assertions read either the returned line or live objects found by tag.
+ * time. Assertions read either the returned line or live objects found by tag. Pauses and open
+ * tutorial panels are also checked to hold back the next wave until play resumes.
  */
 using System.Linq;
 using FMODUnity;
@@ -150,6 +151,21 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheFirstWaveAndThePlayer()
+    {
+        // While paused, 5 s of frames bring no enemy, well past the 2.6 s the first Valiant needs,
+        // and a move held the whole time leaves the player where it started.
+        Play.Level1("click Pause", "move 1 0");
+        Assert.Empty(Play.Spawned(5f));
+        Assert.Contains("paused] | player (0, -1.75)", Play.Do("move 0 0"));
+        // After Resume the wave is only delayed: the Valiant comes within 2.6 s, as on an
+        // unpaused start, and the round is under way.
+        Play.Do("click Resume");
+        Assert.Equal(new[] { "Valiant (7, 0)" }, Play.Spawned(2.6f));
+        Assert.Contains("Ronda=EnRonda", Play.Do("show"));
+    }
+
+    [Fact]
     public void TutorialPanelsShowAtTheStartAndAfterEachRoundAndPause()
     {
         // Return on the menu loads Level1 one second later, and its opening panel keeps time
@@ -165,6 +181,11 @@
         line = Play.Do("wait 3.1");
         Assert.Contains("paused]", line);
         Assert.Contains("panels TutorialPanel1 |", line);
+        // While the panel is open, 4.2 s of frames bring no enemy. Once Close1 is clicked, the
+        // second wave comes just as it does in the round test.
+        Assert.Empty(Play.Spawned(4.2f));
+        Play.Do("click Close1");
+        Assert.Equal(new[] { "Runner (0, 5)", "Guardian (-7, 0)" }, Play.Spawned(4.2f));
     }
 
     [Fact]
